When bonus content is launched without its media mounted, the user is told to insert the media and try again, but closing that message does nothing even if the media is now in the drive. The launch should carry on by itself in that case, and still stop quietly if the media is absent. The pointer also misbehaves: it stays on the wait cursor while the message is up and after a failed launch, and is forced to the arrow after a successful one. It should return to normal however the launch ends.

The bonus branch of LaunchBrowser sets Mouse.OverrideCursor to Cursors.Wait, asks IsBonusDvdLoaded whether the media is mounted, and then picks one of three outcomes: a browser pointed at the drive, a browser with a null path when GlobalContext.isESD is set, or a message asking for the media. The third outcome is a dead end. The text invites the user to insert the disc, yet once the message closes the code only sets the cursor and leaves. The user has done what was asked and has to start the launch again by hand.

The natural moment to look again is right after MessageBox.Show returns. The call blocks until the user dismisses it, so whatever they did with the drive in the meantime has probably happened by then. If the drive is found at that point, the launch has everything it needs and can open the window as if the media had been there from the start. If it is not found, returning without a window is what happens today, so nobody ends up worse off than before.

I consider a loop that keeps asking until the media turns up, but the message is shown with its default single button. Repeating it would trap a user who does not have the disc to hand. Adding a cancel button would change the dialog itself, which nobody needs for this. A watcher for drive arrival events would mean a background callback, marshalling to the UI thread and a pending request to cancel, far too much for one prompt. One further look after the message is the smallest thing that makes the wording true.

The way the branch finds the drive gets in the way of this. IsBonusDvdLoaded runs one WMI scan for a yes or no, and GetBonusDvdPathIfLoaded runs a second one for the device id. If the disc is ejected between the two, the second gives null, and the browser opens with no path even when ESD mode is off. Adding a re-check on top of that pattern could mean up to three scans and one more gap. I want one scan per look, with the device id itself as the answer and null meaning not mounted.

So the branch holds a single bonusDrive string. It prompts only when that is null and GlobalContext.isESD is false, which is the same condition that reaches the message now. After that block, null can only mean ESD mode, so one constructor call covers both former cases: the fifth argument is the device id when the media is there and null when it is not. The other arguments are identical in the two existing calls, so nothing is lost by joining them, and a mounted disc still wins over ESD mode.

Failure handling needs care here. GetBonusDvdPathIfLoaded lets WMI exceptions out, while IsBonusDvdLoaded turns them into false. Today a failure in the first scan therefore leads on to the ESD window or to the message, and a launch should keep doing that. I put the lookup behind a small private FindBonusDrive that catches and returns null. The public method keeps throwing, because changing that contract for outside code is not part of this job. A failure that used to strike only the second scan now also counts as no media instead of ending the launch.

The duplicated scan loop can go at the same time. IsBonusDvdLoaded becomes a check that GetBonusDvdPathIfLoaded returns something other than null, inside the try it already has. The comparison is the same exact string equality on the volume label, so NovaFileSystem, which calls IsBonusDvdLoaded for its own check, gets the same true or false. The remark about Convert.ToString turning a missing label into an empty string moves to the loop that survives, since it explains why an unlabelled drive does not match a real name.

The cursor has three separate faults. Wait is still in force while the message waits for a click, which tells the user the application is busy when it is the one waiting. If constructing or showing the browser throws, the catch swallows the exception and the line restoring the cursor is never reached, so the override stays on Wait. And on the good path the restored value is Cursors.Arrow, which is itself an override: WPF then keeps forcing the arrow over text boxes and other elements that ask for a different pointer.

Setting the override to null is what hands the choice back to the elements. I do that just before the message, set Wait again for the second look, and clear it in a finally attached to the existing try. That covers the normal end, the early return after a fruitless second look and the swallowed exception. The finally only acts when bonusContent is true, because the other kind of launch has no reason to disturb the pointer. I could save and restore the previous override, but the present code always ends on a fixed value, and null is the correct fixed value.

Take ESD mode off and no disc at first. Now the message appears under Wait, the user inserts the disc as D: and closes it, no window opens, and the override is Arrow. With the new lines the first look gives null, the message appears with no override, the second look gives "D:", the browser is built with "D:" as its last argument, and the override ends as null. If the user closes the message without inserting anything, the second look gives null again and the method returns with no window.

Take a disc mounted as E: and a browser constructor that throws. Today the exception is dropped and Mouse.OverrideCursor remains Cursors.Wait. With the new lines it is still dropped, and the finally leaves the override at null. One limit remains: a slow drive may not report its label by the time the message is closed. That look then finds nothing and the user launches again, as now. Polling for a few seconds would block the UI thread, so I leave it.

Tests that are worth having need a stand-in for the disk lookup and the message, which this class does not offer, so most of this is probably checked by hand. What should be pinned down is the window opening when the media arrives during the message, no window and no second message when it does not, the null path in ESD mode without any prompt, and a null Mouse.OverrideCursor after each of those and after a constructor failure. LB4ControlsPanel calls LaunchBrowser with true, so it gets all this with no change on its side.

@@ -3,8 +3,9 @@
  * volume label using WMI queries on Win32_LogicalDisk. The regular browser is created once and
  * kept in a field, so later launches only make it visible again. A bonus launch builds a new
  * browser each time: it points at the labelled drive if one is mounted, opens with no path in ESD
- * mode, or otherwise asks the user to insert the media. Exceptions from a launch are caught and
- * dropped.
+ * mode, or otherwise asks the user to insert the media and looks for it once more when the message
+ * is closed. Exceptions from a launch are caught and dropped, and the wait cursor of a bonus launch
+ * is taken off however the launch ends.
  */
 namespace MitaVik
 {
@@ -46,31 +47,52 @@
                 }
                 else
                 {
-                    // The wait cursor covers the disk scans below and is set back to the arrow
-                    // after the branch.
+                    // The wait cursor covers the disk scans and the opening of the window; the
+                    // finally block below takes it off on every way out.
                     Mouse.OverrideCursor = Cursors.Wait;
-                    if (IsBonusDvdLoaded("LF4D"))
+                    string bonusDrive = FindBonusDrive();
+                    if (bonusDrive == null && !GlobalContext.isESD)
                     {
-                        // Two separate disk scans run here; the last argument is the matching
-                        // drive's device id, such as "D:".
-                        _bonusBrowser = new PAShell.Feature.Browser.TemplateBrowser("./", false, true, owner, GetBonusDvdPathIfLoaded("LF4D"));
-                        _bonusBrowser.Show();
+                        // The application is waiting for the user now, not the other way round.
+                        Mouse.OverrideCursor = null;
+                        MessageBox.Show("Please insert the Label Factory Deluxe 4 media in your drive and try again.");
+                        // The media may have been inserted while the message was up, so look once
+                        // more before giving up.
+                        Mouse.OverrideCursor = Cursors.Wait;
+                        bonusDrive = FindBonusDrive();
+                        if (bonusDrive == null) return;
                     }
-                    else if (GlobalContext.isESD)
-                    {
-                        _bonusBrowser = new PAShell.Feature.Browser.TemplateBrowser("./", false, true, owner, null);
-                        _bonusBrowser.Show();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Please insert the Label Factory Deluxe 4 media in your drive and try again.");
-                    }
-                    Mouse.OverrideCursor = Cursors.Arrow;
+
+                    // The last argument is the drive's device id; it is null only in ESD mode with
+                    // no media mounted.
+                    _bonusBrowser = new PAShell.Feature.Browser.TemplateBrowser("./", false, true, owner, bonusDrive);
+                    _bonusBrowser.Show();
                 }
             }
             catch (Exception ex)
             {
                 ex.ToString();
+            }
+            finally
+            {
+                // Null, unlike the arrow, lets each element show its own cursor again.
+                if (bonusContent) Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Scans the disks once for the bonus media and returns its drive's device id, such as
+        /// "D:", or null. A WMI failure counts as no media.
+        /// </summary>
+        private static string FindBonusDrive()
+        {
+            try
+            {
+                return GetBonusDvdPathIfLoaded("LF4D");
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -82,22 +104,15 @@
         {
             try
             {
-                SelectQuery selectQuery = new SelectQuery("select * from win32_logicaldisk");
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(selectQuery);
-                foreach (ManagementObject disk in searcher.Get())
-                {
-                    // Convert.ToString turns a missing (null) label into an empty string, so a
-                    // drive with no label never matches a non-empty name.
-                    if (Convert.ToString(disk["volumename"]) == volumeName) return true;
-                }
+                return GetBonusDvdPathIfLoaded(volumeName) != null;
             }
             catch (Exception) { }
             return false;
 
         }
         /// <summary>
-        /// Runs the same scan as IsBonusDvdLoaded but returns the first match's device id, or null.
-        /// Exceptions are not caught here.
+        /// Scans the logical disks once and returns the device id of the first one whose volume
+        /// label equals volumeName exactly, or null. Exceptions are not caught here.
         /// </summary>
         public static string GetBonusDvdPathIfLoaded(string volumeName)
         {
@@ -105,6 +120,8 @@
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(selectQuery);
             foreach (ManagementObject disk in searcher.Get())
             {
+                // Convert.ToString turns a missing (null) label into an empty string, so a drive
+                // with no label never matches a non-empty name.
                 if (Convert.ToString(disk["volumename"]) == volumeName) return disk["deviceid"].ToString();
             }
             return null;
